The retrieve dispatch response carries the repair facility's clock as a bare local time and a time zone display name, and leaves every consumer to combine them. We want the response itself to give the UTC instant of that time, to convert other times to and from facility time, and to let the sender fill both values from one instant so they cannot disagree. When the zone cannot be identified on the receiving machine, or the local time never occurred there, the answer should be "unknown", not a guess or a failed read. The XML must stay as it is.

The response describes the facility's clock with two independent properties: RepairFacilityLocalDateTime, a plain DateTime, and RepairFacilityTimeZoneDisplayName, a string. ReadXml fills each from its own element and nothing ever relates one to the other. The write side passes XmlDateTimeSerializationMode.Unspecified, so the time goes out as a wall-clock reading with no offset. That is a sensible choice for showing the facility's time, but it means the DateTime alone does not identify a moment.

Consider a response holding 2024-07-10 09:30 and the name "(UTC-06:00) Central Time (US & Canada)". Today a consumer gets exactly those two values. If it calls ToUniversalTime on the first, the framework treats the unspecified kind as the consumer's own local time, so a machine running in UTC gets 09:30 UTC. The moment was really 14:30 UTC, because Central time is five hours behind in July. The information needed for the right answer is in the message, but the class offers no way to use it.

The tempting shortcut is to read the offset out of the display name. I reject that because the offset printed there is the zone's base offset, and it does not move with daylight saving. For the example above it would give 15:30 UTC, an hour wrong, and it would look right all winter. The rules have to come from a TimeZoneInfo, so the name has to be matched to one.

A cleaner message would carry the zone's identifier or a UTC time, since a display name is meant for people. But that changes what goes over the wire, and the other end probably runs a different release. I keep both elements, their order and their content untouched and work only with what is already sent. The lookup goes through TimeZoneInfo.GetSystemTimeZones and compares DisplayName ordinally, which is the exact inverse of how the property is documented to be filled.

That lookup can fail for honest reasons. Display names depend on the operating system and its language, so a name produced on one machine may not exist on another; an older system that writes "(GMT-06:00)" where a newer one writes "(UTC-06:00)" is enough. GetRepairFacilityTimeZone therefore returns null when nothing matches, and a null property value also matches nothing. Some systems may list several zones under one display name. If those zones share the same rules, the first one serves; if HasSameRules says they differ, I return null, because picking one would be a silent guess.

I considered doing the lookup inside ReadXml and storing the zone. The trouble is that the read would then depend on the receiving machine's zone list, and it would leave a second copy of the state to keep in step whenever someone assigns the display name afterwards. Looking the zone up on demand avoids both. The read keeps accepting any name it accepts now, and a comment there records why no validation takes place.

The conversions are methods and not properties. Partly that signals that work is done on each call, since the system zones are walked every time. Partly it keeps them apart from the settable properties that make up the message. The two directions are ConvertToRepairFacilityTime and ConvertFromRepairFacilityTime, and GetRepairFacilityUtcDateTime simply applies the second to the response's own time. All three return a nullable DateTime so that "unknown" has to be dealt with and cannot be mistaken for a real time.

DateTimeKind needs care in the direction towards UTC. TimeZoneInfo.ConvertTimeToUtc throws an ArgumentException when the kind of the value disagrees with the source zone, and a caller may well hold a value marked Local, for instance when the sender assigned DateTime.Now. Facility time is a wall-clock reading by definition, so I set the kind to Unspecified first and the digits alone decide. In the other direction I leave the framework's check in place: a value marked Local is not UTC, and an ArgumentException there is more useful than a time several hours off. An unspecified kind is taken as UTC.

Daylight saving produces two awkward hours. In the Central zone 2024-03-10 02:30 never happens, and ConvertTimeToUtc would throw for it. I test IsInvalidTime first and return null. This can reach the response's own time if the sender and receiver have different zone rules installed, so it is not only a matter of odd input. In November the hour is repeated: 2024-11-03 01:30 is either 06:30 or 07:30 UTC, and the message cannot say which. The framework takes such a time as standard time, giving 07:30, and I follow it and say so in the method's documentation. Returning null for that hour would withhold an answer that is at most one hour out, for a time that did exist.

The sending side has the matching weakness: the two properties are assigned separately, so a time from one zone can be paired with the name of another, and neither the class nor the receiver can tell. SetRepairFacilityTime takes one UTC instant and one TimeZoneInfo and derives both. The conversion runs before either assignment, so a null zone raises ArgumentNullException and leaves the response as it was. The existing setters stay, so code that fills the two properties by hand keeps working unchanged.

Both the sender method and ConvertToRepairFacilityTime need the same step from UTC to wall clock, so it sits in one private helper, ToWallClock. It also forces the result's kind to Unspecified. Without that, the framework can mark the result Utc or Local depending on which zone instance was passed in, and a later ToUniversalTime would behave differently for a facility in UTC than for the rest. For output it makes no difference, as the write already uses the Unspecified mode.

With the new members, the July example gives 14:30 UTC from GetRepairFacilityUtcDateTime on a machine that knows the name, and converting 15:00 UTC to facility time gives 10:00. On a machine that does not know it, both give null, while the two original properties still hold what was sent and can be displayed as they are today.

Tests should call SetRepairFacilityTime with a fixed UTC time and a zone taken from GetSystemTimeZones whose display name is unique, then check that GetRepairFacilityUtcDateTime returns the same instant, once in summer and once in winter. They should pin null for a made-up name, for a null name and for a skipped spring hour, and standard time for the repeated one. A value marked Local should convert from facility time exactly as an unspecified one does. Finally, a write and read with an unknown display name should succeed and return both values unaltered, which fixes the promise that the message itself has not moved.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Response from retrieve dispatch command.
 	/// </summary>
+	/// <remarks>
+	/// The repair facility's clock is sent as a wall-clock time and a time zone display name. The
+	/// conversion methods combine the two, and return null when that gives no definite answer.
+	/// </remarks>
 	public sealed class MT6230Response : XmlVersionConvertableBase
 	{
 		/// <summary>
@@ -38,9 +42,38 @@
 		public DateTime RepairFacilityLocalDateTime { get; set; }
 
 		/// <summary>
+		/// Gets <see cref="RepairFacilityLocalDateTime"/> as UTC, or null when it cannot be determined.
+		/// </summary>
+		public DateTime? GetRepairFacilityUtcDateTime()
+		{
+			return this.ConvertFromRepairFacilityTime(this.RepairFacilityLocalDateTime);
+		}
+
+		/// <summary>
 		/// The <see cref="TimeZoneInfo.DisplayName"/> of the Repair Facility's Local Time
 		/// </summary>
 		public string RepairFacilityTimeZoneDisplayName { get; set; }
+
+		/// <summary>
+		/// Finds the time zone that <see cref="RepairFacilityTimeZoneDisplayName"/> names on this machine.
+		/// </summary>
+		/// <returns>The time zone, or null when no zone, or several differing zones, have that name</returns>
+		public TimeZoneInfo GetRepairFacilityTimeZone()
+		{
+			TimeZoneInfo match = null;
+			foreach (TimeZoneInfo timeZone in TimeZoneInfo.GetSystemTimeZones())
+			{
+				if (string.Equals(timeZone.DisplayName, this.RepairFacilityTimeZoneDisplayName, StringComparison.Ordinal))
+				{
+					if (match != null && !match.HasSameRules(timeZone))
+					{
+						return null;
+					}
+					match = match ?? timeZone;
+				}
+			}
+			return match;
+		}
 
 		private static class XmlTag
 		{
@@ -61,6 +94,37 @@
 			{
 				return XmlTag.Root;
 			}
+		}
+
+		/// <summary>
+		/// Converts a UTC time to the repair facility's wall-clock time.
+		/// </summary>
+		/// <returns>The facility's time, or null when its time zone is not known</returns>
+		public DateTime? ConvertToRepairFacilityTime(DateTime utcDateTime)
+		{
+			TimeZoneInfo timeZone = this.GetRepairFacilityTimeZone();
+			if (timeZone == null)
+			{
+				return null;
+			}
+			return ToWallClock(utcDateTime, timeZone);
+		}
+
+		/// <summary>
+		/// Converts a wall-clock time at the repair facility to UTC. A time that occurs twice when the
+		/// clocks go back is taken as standard time.
+		/// </summary>
+		/// <returns>The UTC time, or null when the time zone is not known or skips that time</returns>
+		public DateTime? ConvertFromRepairFacilityTime(DateTime facilityDateTime)
+		{
+			// The framework rejects a kind that disagrees with the zone; only the wall clock counts.
+			DateTime wallClock = DateTime.SpecifyKind(facilityDateTime, DateTimeKind.Unspecified);
+			TimeZoneInfo timeZone = this.GetRepairFacilityTimeZone();
+			if (timeZone == null || timeZone.IsInvalidTime(wallClock))
+			{
+				return null;
+			}
+			return TimeZoneInfo.ConvertTimeToUtc(wallClock, timeZone);
 		}
 
 		/// <summary>
@@ -80,8 +144,22 @@
 			CollectionXmlConverter.ReadFullVersionXml(xmlReader, versionNumber, this.WorkerTasks, XmlTag.WorkerTasks);
 			this.ServiceWriters = new List<ServiceWriterWorker>();
 			CollectionXmlConverter.ReadFullVersionXml(xmlReader, versionNumber, this.ServiceWriters, XmlTag.ServiceWriters);
+			// Both clock values are kept as sent. The zone is looked up only on request, so a display
+			// name unknown to this machine cannot fail the read.
 			this.RepairFacilityLocalDateTime       = XmlUtility.ReadRequiredElementAsDateTime (xmlReader, XmlTag.RepairFacilityLocalDateTime);
 			this.RepairFacilityTimeZoneDisplayName = XmlUtility.ReadRequiredElement           (xmlReader, XmlTag.RepairFacilityTimeZoneDisplayName);
+		}
+
+		/// <summary>
+		/// Sets the repair facility's local time and time zone name from one instant, so that the two
+		/// agree.
+		/// </summary>
+		/// <param name="utcDateTime">The UTC time of the request</param>
+		/// <param name="timeZone">The repair facility's time zone</param>
+		public void SetRepairFacilityTime(DateTime utcDateTime, TimeZoneInfo timeZone)
+		{
+			this.RepairFacilityLocalDateTime       = ToWallClock(utcDateTime, timeZone);
+			this.RepairFacilityTimeZoneDisplayName = timeZone.DisplayName;
 		}
 
 		/// <summary>
@@ -115,5 +193,13 @@
 			XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairFacilityLocalDateTime,       this.RepairFacilityLocalDateTime,       XmlDateTimeSerializationMode.Unspecified);
 			XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairFacilityTimeZoneDisplayName, this.RepairFacilityTimeZoneDisplayName);
 		}
+
+		/// <summary>
+		/// Converts UTC to the zone's wall-clock time, with the same unspecified kind for every zone.
+		/// </summary>
+		private static DateTime ToWallClock(DateTime utcDateTime, TimeZoneInfo timeZone)
+		{
+			return DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeFromUtc(utcDateTime, timeZone), DateTimeKind.Unspecified);
+		}
 	}
 }
